When a result row is updated with a code that stands for no known result, it keeps parts of whatever it displayed before. A negative code empties the result label but leaves the four sprites of the earlier result in place. A code above 5 leaves both sprites and label alone, even though the round number may already have moved on. The row then pairs a round with a result that belongs to another one. Any code outside 0 to 5 should leave the row with no sprites and no result text. Codes 0 to 5 must look exactly as they do now.

The row has three visible parts: a round label, a result label and four sprites. In setUI the round label is written first, whenever the round is above 0, and only then does the method look at the result code. That order matters, because by the time an odd code is considered the row already carries the new round number. Whatever the rest of the method fails to overwrite is shown as if it belonged to that round.

Two kinds of code fall short. For a negative result the method sets m_txtResult.text to string.Empty and nothing else, since none of the branches that follow compares equal to a negative number. The sprites keep their old names. For a result above 5 not even the text is emptied, because the chain ends with the branch for code 0 and has no closing else. The comment on setUI admits as much, though its claim that codes above 5 change nothing is not quite right either, as the round label still changes.

Take a row that was last given setUI(6, 1). It reads "06", has four red sprites and shows the m_sEvenNum text. If setUI(7, -1) comes next, the present lines produce "07", an empty result label and the same four red sprites, so round 7 seems to have a red result. If setUI(7, 6) comes instead, the row reads "07" with four red sprites and the m_sEvenNum text still there, which is a complete and wrong result. With the new lines both calls give "07", four empty sprite names and an empty result label.

The smallest repair would be to extend the negative check so that it blanks the sprites too, and to widen its condition to cover codes above 5. I prefer a final else on the existing chain. The chain already names every code the row understands, so whatever falls through it is by definition unknown, and I need no second statement of the valid range that could drift from the branches if a code is ever introduced. The separate check for negative codes then has no work left, because those codes reach the same else.

Another option is to treat unknown codes like code 5, which also blanks the sprites. I decide against it because code 5 writes the m_sNoResult text and its colour, and that is a statement of its own. Today a negative code gives an empty label, and turning that into the no-result text would be a different change of meaning. An empty row is the honest display for a code the row cannot interpret, and it keeps the text part of the negative case as it is.

Blanking the sprites would mean a second copy of the four assignments that code 5 already has. Codes 1 and 2 have the same shape too, giving one type to all four sprites. So I put those four assignments into one small private method, setAllSprites, which takes the type that GetSpriteName takes, and let codes 5, 2 and 1 and the new else call it. The codes with mixed colours keep their sprite by sprite assignments, since a single type cannot describe them. I write the four indices out instead of looping over the length of m_sprSi, so that exactly the same four entries are touched as before, whatever size the array is given in the scene.

For codes 1, 2 and 5 nothing changes on screen. Code 2 still gives type 1 to every sprite, code 1 gives type 0, and code 5 gives -1, for which GetSpriteName returns an empty name. Their text and colour lines stay as they are. ResultList calls setUI with i+1 and code 5, so its rows get the same blank sprites and no-result text as today. The new else leaves m_txtResult.color alone, which is harmless: the label is empty, and the branches for known codes set their own colour along with the text.

What a caller can notice is limited to codes outside 0 to 5. Someone could conceivably pass a negative code to hide the text while keeping the sprites, or a large one to change only the round number. The second need is probably better served by setRound, but callers that pass such codes still have to be checked. The comments at the top and on setUI have to state the new rule, because the old wording promises the very leftovers I want gone.

A test should reuse one row, since a fresh row hides the problem. It should set code 1 first, then -1, and expect four empty sprite names and an empty label beside the new round. The same sequence with 6 in place of -1 covers the upper side. A call with round 0 and code -1 should keep the round text while still clearing the result. Finally, codes 1, 2 and 5 deserve a check of all four sprite names, because they now share one method, and going from a blanked row back to code 2 should bring all four white sprites back.

@@ -1,7 +1,8 @@
 /*
  * One result row: a two-digit round label, a result label and four sprites set to red or white.
  * setUI maps result codes 0 to 5 to a sprite pattern plus a text and colour read from the game's
- * ResultList, so it needs GameRoot.instance to be available.
+ * ResultList, so it needs GameRoot.instance to be available. Any other code leaves the row
+ * without sprites and without a result text.
  */
 using UnityEngine;
 
@@ -21,19 +22,15 @@
 		/// A round of 0 or less keeps the current round text, and 7 shows as "07". Code 0 is two
 		/// red and two white, 1 four red, 2 four white, 3 three red and one white, 4 three white
 		/// and one red; 0 to 2 use the m_sEvenNum text and colour, 3 and 4 use m_sOddNum. Code 5
-		/// clears the sprites and shows the no-result text. A negative code only clears the text,
-		/// and codes above 5 change nothing.
+		/// clears the sprites and shows the no-result text. Any other code, negative or above 5,
+		/// clears both the sprites and the result text, so that nothing of an earlier result stays
+		/// next to the round; the text colour is left as it was.
 		/// </summary>
 		public void setUI(int round,int result){
 			if(round > 0)
 				m_txtRound.text = round.ToString ("D2");
-			if(result < 0)
-				m_txtResult.text = string.Empty;
 			if(result == 5){
-				m_sprSi[0].spriteName = GetSpriteName(-1);
-				m_sprSi[1].spriteName = GetSpriteName(-1);
-				m_sprSi[2].spriteName = GetSpriteName(-1);
-				m_sprSi[3].spriteName = GetSpriteName(-1);
+				setAllSprites(-1);
 				m_txtResult.text = GameRoot.instance.m_GameMain.m_ResultList.m_sNoResult;
 				m_txtResult.color = GameRoot.instance.m_GameMain.m_ResultList.m_colorNoResult;
 			}else if(result == 4){
@@ -51,17 +48,11 @@
 				m_txtResult.text = GameRoot.instance.m_GameMain.m_ResultList.m_sOddNum;
 				m_txtResult.color = GameRoot.instance.m_GameMain.m_ResultList.m_colorOddNum;
 			}else if(result == 2){
-				m_sprSi[0].spriteName = GetSpriteName(1);
-				m_sprSi[1].spriteName = GetSpriteName(1);
-				m_sprSi[2].spriteName = GetSpriteName(1);
-				m_sprSi[3].spriteName = GetSpriteName(1);
+				setAllSprites(1);
 				m_txtResult.text = GameRoot.instance.m_GameMain.m_ResultList.m_sEvenNum;
 				m_txtResult.color = GameRoot.instance.m_GameMain.m_ResultList.m_colorEvenNum;
 			}else if(result == 1){
-				m_sprSi[0].spriteName = GetSpriteName(0);
-				m_sprSi[1].spriteName = GetSpriteName(0);
-				m_sprSi[2].spriteName = GetSpriteName(0);
-				m_sprSi[3].spriteName = GetSpriteName(0);
+				setAllSprites(0);
 				m_txtResult.text = GameRoot.instance.m_GameMain.m_ResultList.m_sEvenNum;
 				m_txtResult.color = GameRoot.instance.m_GameMain.m_ResultList.m_colorEvenNum;
 			}else if(result == 0){
@@ -71,7 +62,22 @@
 				m_sprSi[3].spriteName = GetSpriteName(1);
 				m_txtResult.text = GameRoot.instance.m_GameMain.m_ResultList.m_sEvenNum;
 				m_txtResult.color = GameRoot.instance.m_GameMain.m_ResultList.m_colorEvenNum;
+			}else{
+				//unknown code, keep nothing of the result shown before
+				setAllSprites(-1);
+				m_txtResult.text = string.Empty;
 			}
+		}
+		/// <summary>
+		/// Gives all four sprites the same type, with the values GetSpriteName takes; -1 clears
+		/// them.
+		/// </summary>
+		private void setAllSprites(int type){
+			string spriteName = GetSpriteName(type);
+			m_sprSi[0].spriteName = spriteName;
+			m_sprSi[1].spriteName = spriteName;
+			m_sprSi[2].spriteName = spriteName;
+			m_sprSi[3].spriteName = spriteName;
 		}
 		/// <summary>
 		/// 0 gives the red sprite name, 1 the white one, and any other value an empty name.
